The energy yield dialog gives each element's share of the annual total only. Deep in a large system those shares become tiny, and nobody can tell how much an element contributes to the inverter or panel directly above it without working it out by hand. Show one more column with each element's share of its owner's yield, in the same two-decimal format. Leave it empty for top-level rows, and show zero when the owner yields nothing. Existing columns keep their contents and order. If there are several top-level elements, each must keep its own icon and its own children.

The dialog builds its tree through a callback that receives an element and the node of its owner, asks GetElemData for formatted strings, and appends a row with name, yield, power, modules and share. The only share computed is 100 times the yield divided by energyYieldAnnual. That answers how much of the whole system an element represents, but it says nothing about its weight within the element it hangs from, and the position within its owner is exactly what a tree invites the reader to ask about.

Suppose the annual total is 6000, an inverter yields 1500 and a string beneath it yields 500. Today the inverter shows 25.00 and the string shows 8.33. To learn that the string carries a third of its inverter, the reader has to divide 500 by 1500 by hand. With the new column the string still shows 8.33 for the annual share and also shows 33.33 for the owner share, in en-US formatting.

The missing ingredient is the owner's yield at the moment the child's row is created. The callback already has the owner row, because the scan hands back the object that the callback returned for the owner. What the owner row lacks is a number: its cells hold text only. So I want each row to carry its own yield as a double, and the node's Tag is the natural place for that. I should still check that nothing else in the dialog uses Tag on these nodes, though that is probably the case.

One alternative is to parse the owner's yield cell back into a number. I reject it because the text is culture-dependent and rounded to two decimals. An owner yielding 0.014 and a child yielding 0.007 both display as 0.01, so a share computed from text would be 100.00 where the true answer is 50.00. GetElemData therefore has to give out the raw yield beside the strings.

Another alternative is to ask the solver again for the owner's yield. The callback gets an owner node rather than an owner element, so I would need a route back to the element anyway. It would also bypass the special treatment of the Net row, whose displayed value is the annual total according to the comment on energyYieldAnnual. Taking the value that GetElemData settled on keeps the share consistent with the yield shown on the owner's row.

That consistency gives a handy property. For an element directly under a Net row, the owner's yield is the annual total, so both shares agree: the inverter of the example reads 25.00 in both columns when it sits there. They only start to differ one level further down, which is where the annual share becomes hard to interpret. This is a cheap thing to verify by eye as well.

For the extra output of GetElemData I prefer one more out parameter to a rework into a data class. The method is private, it already returns its results that way, and only one additional value is needed. A class would make every figure available in raw form, but nothing in this feature would use the power, the module count or the annual share as numbers, so most of it would be there without a purpose.

Storing the yield forces me to look at how the callback finds the row it has just appended. Under an owner it takes the owner's last child, which is fine. At root level it takes the first node of the tree, which is right only while there is a single root. With two top-level elements, the second one's icon lands on the first row, and since that first row is returned to the scan, the second element's children would be attached there too.

With the new column that mistake would get worse, because the second root's yield would overwrite the number kept on the first one, and later shares would be measured against the wrong owner. AppendNode already returns the node it creates, so I use that return value in both cases and drop the branch. For a single root the result is the same node as now; for several roots, each row keeps its icon, its yield and its children.

The column itself has to be created in code, since the existing ones come from the designer and I want to stay within this file. I append it to the end of the column collection and write its cell through the column reference instead of extending the positional array. The five values passed to AppendNode therefore keep lining up with the designer's columns, and the order constraint noted in the comment still holds for them. Editing is switched off, because it is a computed figure.

Creation belongs in the constructor, between binding the solver and building the tree. It must precede the scan because the callback writes into the column for every row. Putting it into the method that builds the tree would be worse: filling the tree a second time would then add a second column. The constructor keeps its signature, so the main window, which creates the dialog by passing its App, is unaffected.

Two edge cases need a definite answer. A top-level row has no owner, so its cell is an empty string; writing 100.00 there would suggest a comparison that does not exist. When the owner's yield is zero or negative, the share stays at 0 and shows as 0.00, which follows the rule the annual share already applies to a total that is not positive. That also keeps infinity and not-a-number out of the column for such owners.

I do not promise that the shares under one owner add up to 100. That depends on how the solver computes the yield at each level; if it applies losses between strings and inverter, the sum may well land above 100. Normalising the children among themselves would hide that and would contradict the yields shown beside it, so I leave the plain ratio. The caption says "% of owner", which describes it honestly, though its wording should be checked against the language of the designer's captions.

A test should pin the 6000, 1500 and 500 example down to 8.33 and 33.33 on the string's row, an empty cell on a root row, and 0.00 beneath an owner that yields nothing. A system with two top-level elements should show each with its own icon and children. It is also worth opening the print preview once, since the link renders the tree component and will probably include the extra column, to see that the widths still suit the landscape page.

@@ -1,10 +1,12 @@
 /*
- * Shows the PV system as a tree, with each element's energy yield, power, module count and share
- * of the annual total. The constructor binds the solver to the project's system and then builds
- * the tree. MakeSystemTreeEnergyYield caches the annual total and starts a Navigator scan, handing
- * it NotifyScanSystemTree as the callback. For each element it is given, the callback gets
- * formatted values from GetElemData, appends a row under the owner node and returns the new node
- * to the scan. The print button previews the tree as a landscape document.
+ * Shows the PV system as a tree, with each element's energy yield, power, module count, share of
+ * the annual total and share of its owner's yield. The constructor binds the solver to the
+ * project's system, adds the owner share column and then builds the tree.
+ * MakeSystemTreeEnergyYield caches the annual total and starts a Navigator scan, handing it
+ * NotifyScanSystemTree as the callback. For each element it is given, the callback gets the yield
+ * and the formatted values from GetElemData, appends a row under the owner node, keeps the yield
+ * on that row for the rows beneath it and returns the new node to the scan. The print button
+ * previews the tree as a landscape document.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +34,16 @@
         private PVApplication app;
         private PVSystem system;
         /// <summary>
-        /// The annual total is the denominator for every percentage and the value shown on the Net
-        /// row. It must be read before the scan starts.
+        /// The annual total is the denominator for the share of the annual total and the value
+        /// shown on the Net row. It must be read before the scan starts.
         /// </summary>
         private double energyYieldAnnual;
         private PVSolver solver = new PVSolver();
+        /// <summary>
+        /// Shows each element's share of its owner's yield. The column is created in code, after
+        /// the designer's columns, and its cells are written through this reference.
+        /// </summary>
+        private TreeListColumn columnOwnerShare;
 
         public DialogSystemEnergyYeld(PVApplication a)
         {
@@ -51,6 +58,9 @@
             // The solver needs the system before the tree is built, since both the annual total
             // and each element's yield come from it.
             solver.System = system;
+            // The column must exist before the scan, because NotifyScanSystemTree writes into it
+            // for every row.
+            AddOwnerShareColumn();
             MakeSystemTreeEnergyYield();
         }
 
@@ -63,8 +73,42 @@
             return navigator.GetNChildModules(elem);
         }
 
+        /// <summary>
+        /// Appends the owner share column after the designer's columns, so that their positions
+        /// stay as they are.
+        /// </summary>
+        private void AddOwnerShareColumn()
+        {
+            columnOwnerShare = treeListSystem.Columns.Add();
+            columnOwnerShare.Caption = "% of owner";
+            columnOwnerShare.FieldName = "OwnerShare";
+            columnOwnerShare.OptionsColumn.AllowEdit = false;
+            columnOwnerShare.VisibleIndex = treeListSystem.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Formats a yield as a percentage of the yield kept on the owner's row. For example, 500
+        /// under an owner with 1500 gives 33.33.
+        /// </summary>
+        private string FormatOwnerShare(double energyYieldValue, TreeListNode ownerRow)
+        {
+            // A root row has no owner to be measured against, so its cell stays empty.
+            if (ownerRow == null)
+                return "";
+
+            double ownerYield = (double)ownerRow.Tag;
+            double ownerShare = 0;
+
+            // As with the annual total, a zero or negative yield leaves the share at 0.
+            if (ownerYield > 0)
+                ownerShare = (100 * energyYieldValue) / ownerYield;
+
+            return string.Format("{0:n2}", ownerShare);
+        }
+
         // RECUPERA I DATI DEL SOTTOSISTEMA
         private void GetElemData(PVElement elem,
+            out double energyYieldValue,
             out string energyYield,
             out string energyYieldPerc,
             out string power,
@@ -115,6 +159,10 @@
             // example, 1500 out of a 6000 kWh total gives 25.00.
             if (energyYieldAnnual > 0)
                 EnergyYieldPerc = (100 * EnergyYield) / energyYieldAnnual;
+
+            // The unrounded yield goes out beside the text, so that the owner shares taken from it
+            // do not carry the rounding of the display.
+            energyYieldValue = EnergyYield;
 
             // With "n2", 1234.5 becomes "1,234.50" under en-US; the separators follow the current
             // culture.
@@ -143,31 +191,31 @@
         {
             int i = -1;
             TreeListNode appoNode;
+            TreeListNode ownerRow = (TreeListNode)ownerNode;
 
             string treeListColumnDesc = elem.Name;
+            double energyYieldValue = 0;
             string energyYield = "";
             string energyYieldPerc = "";
             string nmod = "";
             string power = "";
 
-            GetElemData(elem, out energyYield, out energyYieldPerc, out power, out nmod);
+            GetElemData(elem, out energyYieldValue, out energyYield, out energyYieldPerc, out power, out nmod);
 
             // The value order must match the column order set in the designer: name, yield, power,
-            // modules, share.
-            treeListSystem.AppendNode(new object[] {
+            // modules, share. The owner share is not among them and is written below.
+            appoNode = treeListSystem.AppendNode(new object[] {
                 treeListColumnDesc,
                 energyYield,
                 power,
                 nmod,
                 energyYieldPerc},
-                (TreeListNode)ownerNode);
-
-            // At root level the tree's first node is taken; under an owner, its last child is the
-            // row just appended.
-            if (ownerNode == null)
-                appoNode = treeListSystem.Nodes.FirstNode;
-            else
-                appoNode = ((TreeListNode)ownerNode).LastNode;
+                ownerRow);
+
+            // The returned node is the row just appended, at root level as well as under an owner.
+            // Its yield is kept in Tag, because the rows beneath it are measured against it.
+            appoNode.Tag = energyYieldValue;
+            appoNode.SetValue(columnOwnerShare, FormatOwnerShare(energyYieldValue, ownerRow));
 
             // These indices point into the image list filled by Tools.MakeSysTreeImageList. Other
             // types keep -1.
